The plus button can only be used with a mouse. It cannot be reached with Tab, and neither Space nor Enter does anything, so anyone working from the keyboard cannot use it.

Make it a normal stop in the tab order. While it has keyboard focus it should look highlighted, and pressing Space or Enter without modifiers should raise UiClick once per press, however long the key is held, with the pressed look until release or loss of focus. Subscribers will then also receive clicks that come from a key. Mouse-only use must behave as it does today.

The button reacts to four mouse handlers and nothing else. Entering sets the status to Hover, leaving sets it back to Normal, pressing calls the _uiClick subscribers and sets Clicked, and releasing clears Clicked again. The constructor calls InitializeComponent, clears Clicked, sets the Normal status and refreshes. Nothing there mentions the keyboard.

The cause is twofold. A WPF user control is neither focusable nor a tab stop unless it is told to be, and the constructor does not tell it. Even if focus did arrive, no code here would turn a key into a click. The main window holds two of these buttons, OpButtonPlus and OpButtonPlus2, so two actions there probably have no direct keyboard route through the buttons themselves.

I set Focusable and IsTabStop in the constructor, right after InitializeComponent. Code or markup that creates the button applies its own property values after the constructor has run, so a window that wants one of these buttons out of the tab order can still say so. I do not make a mouse press take focus. Mouse users keep whatever focus they had, for example in a text field, exactly as now.

The other route is to derive from the platform's Button and inherit its keyboard handling. That would change the base type and the markup root, and Button raises its click on mouse release by default, while this control raises on mouse down. Such a switch would alter mouse timing for every subscriber. Overriding the key and focus methods on the existing class leaves the mouse route alone and is much smaller.

For the moment of the click I follow the mouse handler and raise on key down, for both Space and Enter. Holding a key makes Windows send repeated key-down events, so I have to tell a first press from a repeat. I remember the key that started the press in _nPressedKey and ignore anything flagged as a repeat or arriving while a press is under way. That also covers pressing Enter while Space is still held: one click, not two. The repeat flag matters separately when a key is already down as focus moves onto the button; without it the button would fire for a press that was meant for something else.

The order inside the key-down path deserves care. The mouse handler calls subscribers first and sets Clicked afterwards. If I copied that, a subscriber that moves focus elsewhere, say by opening a dialog, would trigger the focus-loss cleanup before the press was recorded, and the button would then mark itself pressed with no key-up ever coming to clear it. So the key path records the press and refreshes first, and calls subscribers last. When focus goes away during the call, the cleanup finds the press and ends it.

The look now depends on two things at once, pointer and focus, so the handlers cannot each decide it alone. Today a pointer leaving always means Normal, which would wipe the highlight from a button that still has focus. I keep _bMouseOver and _bFocused and let one small method pick Hover if either is true and Normal otherwise. Refresh probably draws the pressed look from Clicked together with the Hover status, since the mouse-down handler sets both before calling it, so a focused button with a held key gets the same look without new colours. With the pointer on one button and focus on the other both are highlighted, but I leave the platform's own focus rectangle in place, and it marks the one that keys will act on.

Take a focused button with Space going down, ten repeats, then release. Under the present lines the button never gets focus, so Clicked stays false, the status stays Normal and no subscriber is called. Under the new ones the first event sets _nPressedKey to Space, Clicked to true and the status to Hover, and calls subscribers once. The ten repeats are marked handled and change nothing. The release puts _nPressedKey back to Key.None and Clicked to false, with the status still Hover because focus remains.

Now take the pointer leaving while Space is held. The present leave handler would set Clicked to false and the status to Normal, so the pressed look would vanish in mid-press. The new one sets Clicked to whether a key is still held, which is true here, and the status stays Hover because of focus. With no key held and no focus, the same handler gives false and Normal, just as it does now. Mouse release gets the same treatment for Clicked. The reverse overlap is not tracked: letting go of the key while a mouse button is also down ends the pressed look early. That is purely cosmetic, and I accept it.

Modifiers need two different rules. A press with Ctrl, Shift, Alt or the Windows key is left alone so that shortcuts still travel on to the window. A release has to count whatever else is down, and if Alt is pressed while Space is held, WPF reports the release as Key.System with the real key in SystemKey. I read that one in such a case, otherwise the button would stay pressed until it lost focus.

Subscribers will notice one difference. They are handed the input event's own arguments, which until now always came from the mouse; for a key press they are KeyEventArgs. A subscriber that casts them to a mouse type would fail, so the handlers attached in the main window should be checked for that. Most probably ignore the argument.

Tests should pin down one UiClick per press for Space and for Enter, none for repeats or for Ctrl+Space, and Clicked false after release and after focus loss. One more should have a subscriber move focus away and then find Clicked false. For the mouse, the enter, down, up and leave sequence should give the same Clicked values as today and call subscribers while Clicked is still false.

@@ -31,13 +31,78 @@
         public bool Clicked { get; set; }
         private PlusButtonState _nCurrentStatus;
         private PlusButtonState _nLastStatus;
+        private bool _bMouseOver = false;
+        private bool _bFocused = false;
+        // Key that started the current key press, Key.None when there is none
+        private Key _nPressedKey = Key.None;
 
         public UIToolsOpButtonPlus()
         {
             InitializeComponent();
+            // A UserControl can not be reached with the keyboard by default
+            this.Focusable = true;
+            this.IsTabStop = true;
             this.Clicked = false;
             _nCurrentStatus = PlusButtonState.Normal;
             this.Refresh(true);
+        }
+
+        private void UpdateStatus()
+        {
+            _nCurrentStatus = (_bMouseOver || _bFocused) ? PlusButtonState.Hover : PlusButtonState.Normal;
+            this.Refresh(true);
+        }
+
+        private void RaiseUiClick(EventArgs e)
+        {
+            if (_uiClick != null)
+            {
+                _uiClick(this, e);
+            }
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            _bFocused = (bool)e.NewValue;
+            if (_bFocused == false
+            && _nPressedKey != Key.None)
+            {
+                // The key up will go to another element
+                _nPressedKey = Key.None;
+                this.Clicked = false;
+            }
+            this.UpdateStatus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _bFocused == false
+            || (e.Key != Key.Space && e.Key != Key.Enter)
+            || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            e.Handled = true;
+            if (e.IsRepeat || _nPressedKey != Key.None)
+                return;
+
+            // Set the state first: a subscriber may move the focus away
+            _nPressedKey = e.Key;
+            this.Clicked = true;
+            this.UpdateStatus();
+            this.RaiseUiClick(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            Key nKey = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            if (_nPressedKey == Key.None || nKey != _nPressedKey)
+                return;
+            e.Handled = true;
+            _nPressedKey = Key.None;
+            this.Clicked = false;
+            this.UpdateStatus();
         }
 
         public void Refresh(bool bForce = false)
@@ -74,23 +139,21 @@
 
         private void _rootGrid_OnMouseEnter(object sender, MouseEventArgs e)
         {
+            _bMouseOver = true;
             _nCurrentStatus = PlusButtonState.Hover;
             this.Refresh(true);
         }
 
         private void _rootGrid_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            this.Clicked = false;
-            _nCurrentStatus = PlusButtonState.Normal;
-            this.Refresh(true);
+            _bMouseOver = false;
+            this.Clicked = (_nPressedKey != Key.None);
+            this.UpdateStatus();
         }
 
         private void _rootGrid_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (_uiClick != null)
-            {
-                _uiClick(this, e);
-            }
+            this.RaiseUiClick(e);
             this.Clicked = true;
 
             _nCurrentStatus = PlusButtonState.Hover;
@@ -101,7 +164,7 @@
 
         private void _rootGrid_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            this.Clicked = false;
+            this.Clicked = (_nPressedKey != Key.None);
             _nCurrentStatus = PlusButtonState.Hover;
             this.Refresh(true);
             return;
